Contract modification fields that belong to the SIIFIntegration group are scattered over several number runs, so any caller that wants the group must rebuild the intervals itself and can easily catch unrelated fields. Callers should be able to ask directly whether a field belongs, with names, numbers and wire form unchanged.

The comment above SIIFIntegrationExpenseType says that the members with that prefix occupy 25 to 33, 93 to 95, 97 to 103 and 142 to 173, and that selecting them by number takes several intervals. Nothing beside it offers that selection, so the knowledge lives only in prose. A caller who wants the group has to copy four pairs of bounds, and one who shortcuts to a single range from 25 to 173 gets wrong answers without any error.

I want one yes/no question on the field type, answered next to the enum whose numbering it depends on. Renumbering the members into one block is out, because both ends of a call must agree on these numbers and stored values probably rest on them. Matching on the text prefix would work, but it turns each value into a string and ties the answer to spelling. Four comparisons bounded by member names keep the runs readable and cost almost nothing. An extension method fits because an enum cannot carry methods, and a static class without DataContract adds nothing to what is serialized.

Take two values. For 25, SIIFIntegrationExpenseType, the single-range shortcut says yes and so does the new method. For 96, which lies between the second and third runs, the shortcut also says yes, while the method returns false. It likewise returns false for 34, just past the first run, and for SPGRIntegrationItemList at 174, whose prefix is different. An integer with no member behind it gets false too, as long as it lies outside the four runs.

The opening comment says the types hold no behavior, which would no longer be true of everything here, so it has to speak of the enums and mention the helper. A test should walk every declared member and compare the answer with whether its name starts with SIIFIntegration; that also catches a future member placed outside the runs. Whether existing callers already carry their own intervals still has to be checked.

@@ -4,8 +4,9 @@
  * kinds, and the fields a contract modification can touch. Every enum carries both Serializable
  * and DataContract, and every member carries EnumMember without a Value, so the
  * DataContractSerializer writes each member by its declared name while code that stores, casts or
- * compares these types works with the explicit integer. The types hold no state and no behavior;
- * they only fix the names and numbers that both ends of a call must agree on. Several enums leave
+ * compares these types works with the explicit integer. The enums hold no state and no behavior;
+ * they only fix the names and numbers that both ends of a call must agree on. The extension class
+ * at the end only reads enum values and is not part of the data contract. Several enums leave
  * gaps in their numbering, and an integer that falls in a gap belongs to no member, so the data
  * contract serializer refuses to write it.
  */
@@ -307,7 +308,7 @@
         /// <summary>
         /// Members prefixed SIIFIntegration lie in several separate runs: 25 to 33, 93 to 95, 97 to
         /// 103 and 142 to 173. Selecting all of them by number therefore needs several intervals,
-        /// not one range.
+        /// not one range; IsSIIFIntegrationField tests exactly these runs.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         SIIFIntegrationExpenseType = 25,
@@ -660,4 +661,21 @@
         [System.Runtime.Serialization.EnumMember]
         SPGRIntegrationItemList = 174,
     }
+
+    /// <summary>
+    /// Answers questions about groups of field types whose numbers are not contiguous.
+    /// </summary>
+    public static class ContractDetailModificationDetailFieldTypeExtensions
+    {
+        /// <summary>
+        /// True only for members prefixed SIIFIntegration; a new run of them must be added here.
+        /// </summary>
+        public static bool IsSIIFIntegrationField(this ContractDetailModificationDetailFieldTypeDataContract fieldType)
+        {
+            return (fieldType >= ContractDetailModificationDetailFieldTypeDataContract.SIIFIntegrationExpenseType && fieldType <= ContractDetailModificationDetailFieldTypeDataContract.SIIFIntegrationItemList)
+                || (fieldType >= ContractDetailModificationDetailFieldTypeDataContract.SIIFIntegrationFrameworkAgreement && fieldType <= ContractDetailModificationDetailFieldTypeDataContract.SIIFIntegrationFrameworkAgreementPillar)
+                || (fieldType >= ContractDetailModificationDetailFieldTypeDataContract.SIIFIntegrationGeneralNationalBudget && fieldType <= ContractDetailModificationDetailFieldTypeDataContract.SIIFIntegrationBudgetOriginTotal)
+                || (fieldType >= ContractDetailModificationDetailFieldTypeDataContract.SIIFIntegrationGeneralNationalBudgetCheck && fieldType <= ContractDetailModificationDetailFieldTypeDataContract.SIIFIntegrationOwnResourcesCheck);
+        }
+    }
 }
